The content bits of a track are read and written by four properties, and each spells out its own bare number and its own way of switching the bit. Clearing a flag means setting it and then subtracting the same number, so the value is typed three times per property and one mistyped digit would damage a neighbouring flag. Please give each bit one meaning in one place and make switching a flag easy to read. Stored numbers, property results and which setters raise a change notification must all stay exactly as they are.

The integer `content` carries four independent facts about a track: 2 marks GE mode, 4 video, 8 images and 16 sounds. That meaning is written down in full only in the comment above the field. The code that relies on it sits in `TrackMode`, `VideoTrack`, `ContainsImages` and `ContainsSounds`, and each of them repeats its number as a bare literal. Nothing but a reader's attention ties those literals to the comment.

The repetition inside one property is the worse part. `VideoTrack` tests `content & 4`, sets with `content | 4`, and clears with `content -= 4`. All three numbers must agree. If the subtraction were mistyped as 8, the result would still be a valid integer, no exception would follow, and a wrong combination of bits would be left behind. The same risk sits in the other three properties.

The clearing idiom also needs a moment of proof. Subtracting a bit is safe only when the bit is known to be set, which is why each setter first turns the flag on, even when the caller asks for it to be off. It works, but the existing comments have to explain the trick, and one of them simply says that the setter is handled the same way as the others. When a comment describes code as a copy of a pattern, I take that as a sign that the pattern should exist once.

So I want two things: a name for each bit, and one pair of small private methods that test and switch a bit. The constants `ContentGEMode`, `ContentVideo`, `ContentImages` and `ContentSounds` go directly below the field they describe. `HasContentFlag` and `SetContentFlag` go after `Change`, among the class's other internal plumbing. Each property then names its bit and leaves the arithmetic to them.

I considered a private enum marked as flags instead of integer constants. The field itself is a plain int that starts at `int.MinValue`, and its comment ties it to `ContentCode`, which is negative until assigned. An enum would mean either casting at every use or changing the type of the field, and the start value would be no named member at all. Integer constants fit the field as it stands and need no conversions.

The other design question is whether `SetContentFlag` should call `Change` itself. Three of the four setters do call it right after touching the bit, so folding it in looks tempting. But the `TrackMode` setter raises nothing, and its comment says so on purpose. A shared method that notified would alter that, and a parameter to suppress it would be clumsier than the line it saves. I keep the notification in the three setters and say in the method's comment that it raises none.

For setting and clearing I use the usual pair: `content |= flag` when the flag is wanted, `content &= ~flag` otherwise. Take content 6, which is GE mode plus video, and set `VideoTrack` to false. Today 6 | 4 is 6, and subtracting 4 gives 2. With the mask, 6 & ~4 is also 2. Now take content 2 and set it to false again: today it climbs to 6 and falls back to 2, while the mask leaves 2 untouched from the start.

The start value deserves its own check because it is negative. On a fresh instance content is -2147483648, where only the sign bit is set. Setting `VideoTrack` to false today goes to -2147483644 and back to -2147483648. Masking out bit 4 leaves -2147483648 directly. Setting it to true gives -2147483644 either way. The sign bit survives in both directions, so a negative code remains a negative code once a flag has been assigned.

The getters compare with `> 0` today, and I write `!= 0` in the shared test. For these four constants the two agree, since masking with 2, 4, 8 or 16 can give only zero or that positive number, whatever the sign of content. I prefer `!= 0` because it asks the question actually meant, namely whether the bit is set, and it does not depend on which bit is passed. The stray second semicolon after two of the getters disappears along the way.

`TrackMode` needs a little care, as it translates between an enum and a bit. Its setter clears the bit only for `TrackMode.PLAIN` and leaves it set for any other value. I therefore pass `value != TrackMode.PLAIN` and not `value == TrackMode.GE`. The two would differ for a number cast to the enum that is neither member, or for a further member if there is one, and this work has no reason to change that answer. The getter still gives `GE` when the bit is set and `PLAIN` otherwise.

For the rest of the program nothing should be noticeable. The four public properties keep their names, types and accessors, and the new members are all private. I know that a search result list item feeds `VideoTrack` into a check box, and that the track class attaches its own handler to `onChange`, so both the returned values and the notifications matter. The three notifying setters still call `Change` once, after the bit has its final value.

The numbers themselves must not move. `ContentCode` hands the whole integer out and takes it back in, so values already saved or sent elsewhere probably depend on 2, 4, 8 and 16 meaning what they mean now. Giving them names makes them look easier to renumber than they are, so I put a short warning above the constants. The comments in the setters change too, because set-then-subtract will no longer be what happens there. The worked examples in them stay, since they still hold.

A test should pin the integer and not only the booleans, because damage to a neighbouring bit is the mistake worth catching. For starting codes of `int.MinValue`, 0, 2, 6 and 30, it could switch each property on and off and compare `ContentCode` with the expected number: 30 with `ContainsSounds` false should give 14, and 30 with `ContainsImages` false should give 22. Repeating the same assignment should leave the number where it is.

The second thing to pin is the event. With a handler counting calls to `onChange`, assigning `VideoTrack`, `ContainsImages` or `ContainsSounds` should count one each, even when the value does not differ from the current one, because the setters do not compare first. Assigning `TrackMode` should count none. That difference is easy to lose in a tidy-up like this one, so it is the check I would write first.

@@ -57,11 +57,32 @@
         private float lenght = float.NaN;
         private float ascent = float.NaN;
         /// <summary>
-        /// Bit field: 2 marks GE mode, 4 video, 8 images and 16 sounds. The start value
-        /// int.MinValue sets only the sign bit, so all four flags read false and ContentCode is
-        /// negative until it is assigned.
+        /// Bit field made up of the four Content constants below. The start value int.MinValue
+        /// sets only the sign bit, so all four flags read false and ContentCode is negative until
+        /// it is assigned.
         /// </summary>
         private int content = int.MinValue;
+
+        // Bits of content. ContentCode passes them on as one number, so their values must not
+        // change.
+
+        /// <summary>
+        /// The track runs in GE mode; without this bit the mode is PLAIN
+        /// </summary>
+        private const int ContentGEMode = 2;
+        /// <summary>
+        /// The track has a video
+        /// </summary>
+        private const int ContentVideo = 4;
+        /// <summary>
+        /// The track contains images
+        /// </summary>
+        private const int ContentImages = 8;
+        /// <summary>
+        /// The track contains sounds
+        /// </summary>
+        private const int ContentSounds = 16;
+
         /// <summary>
         /// Holds 0 to 3 when filled from the certification text; its getter reports 1 for non-video
         /// tracks.
@@ -345,6 +366,26 @@
         }
 
         /// <summary>
+        /// Tells whether the given bit of content is set
+        /// </summary>
+        private bool HasContentFlag(int flag)
+        {
+            return (content & flag) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the given bit of content and leaves all other bits alone. Raises no
+        /// change; each property setter decides that for itself.
+        /// </summary>
+        private void SetContentFlag(int flag, bool isSet)
+        {
+            if (isSet)
+                content |= flag;
+            else
+                content &= ~flag;
+        }
+
+        /// <summary>
         /// Autor trati
         /// </summary>
         [XmlElement("usr")]
@@ -509,17 +550,14 @@
             get
             {
 
-                // Bit 2 set means GE; every other content value gives PLAIN.
-                if ((content & 2) > 0)
-                    return TrackMode.GE;
-                return TrackMode.PLAIN;
-            }
-            set
-            {
-                // Sets bit 2 and then subtracts it again for PLAIN, so only that bit changes:
-                // content 6 with PLAIN becomes 4. No change is raised.
-                content = content | 2;
-                if (value == TrackMode.PLAIN) content -= 2;
+                // Every content value without the GE bit gives PLAIN.
+                return HasContentFlag(ContentGEMode) ? TrackMode.GE : TrackMode.PLAIN;
+            }
+            set
+            {
+                // Only PLAIN clears the GE bit, and no other bit moves: content 6 with PLAIN
+                // becomes 4. No change is raised.
+                SetContentFlag(ContentGEMode, value != TrackMode.PLAIN);
             }
         }
 
@@ -552,14 +590,13 @@
             get
             {
 
-                return (content & 4) > 0;
-            }
-            set
-            {
-                // Same set-then-subtract pattern on bit 4: content 6 set to false becomes 2, and
-                // content 2 set to true becomes 6.
-                content = content | 4;
-                if (!value) content -= 4;
+                return HasContentFlag(ContentVideo);
+            }
+            set
+            {
+                // Only the video bit moves: content 6 set to false becomes 2, and content 2 set to
+                // true becomes 6.
+                SetContentFlag(ContentVideo, value);
                 Change();
             }
         }
@@ -572,13 +609,11 @@
         {
             get
             {
-                return (content & 8) > 0; ;
-            }
-            set
-            {
-                // Bit 8, handled the same way as the other flag setters.
-                content = content | 8;
-                if (!value) content -= 8;
+                return HasContentFlag(ContentImages);
+            }
+            set
+            {
+                SetContentFlag(ContentImages, value);
                 Change();
             }
         }
@@ -593,13 +628,12 @@
         {
             get
             {
-                return (content & 16) > 0; ;
-            }
-            set
-            {
-                // Bit 16; LoadFromJsonApiResult fills it from the sounds key.
-                content = content | 16;
-                if (!value) content -= 16;
+                return HasContentFlag(ContentSounds);
+            }
+            set
+            {
+                // LoadFromJsonApiResult fills it from the sounds key.
+                SetContentFlag(ContentSounds, value);
                 Change();
             }
         }
